When a query fails partway through finding interactors, the interactors already processed are still remembered as sent, although nothing from that query reached the client. The next query then drops them as unchanged until the cache timeout passes, so one transient error leaves regions missing for longer than the failure itself. A failed query should not suppress anything in the queries after it. The original exception must still reach the caller unchanged, and any error in assembling the result should surface while interactors are being found, not later. Successful queries should return the same interactors as today.

FilterCachedInteractors does two jobs in one pass. It selects the interactors worth resending, and it writes each selected one that is not deleted to _cachedInteractorInfos with AddOrUpdate. That write says "this was sent", but at that moment nothing has been sent. The loop may still have interactors to go through, and FindInteractorsAsync still has to call BuildInteractorTree on the outcome. If either step throws, the caller gets an exception, while the dictionary claims that the interactors were delivered.

The effect shows up in the next query. The class drops an interactor whose checksum is unchanged and that was last sent within the cache timeout, and it takes "last sent" from that dictionary. So the error does not end with the query that failed. Every interactor recorded before the exception stays hidden until its checksum changes or the timeout runs out.

Take a cache timeout of one second and a provider that returns a single interactor A. In the first query the filter selects A and records it, and then BuildInteractorTree throws. A second query arrives 100 ms later with A unchanged. Under the present lines A is dropped, because its entry is only 100 ms old, although no client has ever received it. Under the new lines the failure removes the entry for A before the exception leaves FindInteractorsAsync, so the second query finds no entry and returns A. The same holds if interactorsFromQuery yields A and then throws while moving to the next element.

That second case decides the shape of the fix. At present the filter creates its own list and returns it, so when the loop throws, the list is lost and the caller cannot tell which entries were written. I let FindInteractorsAsync create the list and pass it in as filteredInteractors. The existing code adds an interactor to the list before it touches the cache, so the list always covers every entry that was written, even if the loop stops halfway. That order now matters, so I state it in a comment beside the cache update.

The obvious alternative is to delay the cache writes until the tree is built. It looks cleaner, but the filter currently sees its own writes: if a provider returned the same id twice with the same checksum, the second one would normally be dropped because the first has just been recorded. Delayed writes would let both through unless the filter also consulted the pending ones. Dropping entries on failure leaves the successful path alone. I also do not restore the previous entries, because the worst result of a missing entry is one extra resend, whereas a wrong entry hides an interactor.

BuildInteractorTree may well produce its result lazily; I would have to check that in the helper. If it does, an exception would occur after FindInteractorsAsync has returned, outside any try block there. I therefore call ToList inside the try, which forces the work to happen where the failure can be handled. The elements and their order stay the same, and System.Linq already provides the method. The catch block has no exception filter and ends in a bare throw, so the caller receives the same exception with its stack trace. The await on Provider.FindIntersectingAsync stays outside the try, because nothing has been recorded by then.

Some limits remain. If two queries overlap, one may skip an interactor that the other has just recorded and then forgets; the following query picks it up. A failure after FindInteractorsAsync has returned is not covered either. FormsInteractorAgent, for instance, awaits base.PopulateSnapshotAsync inside its own override, and an error in that override can come too late for this handling. Removing an id that has no entry, as with a deleted interactor, is harmless, since TryRemove simply returns false.

A test should use a provider whose sequence throws after its first element, check that this same exception reaches the caller, and then check that an immediate second query with a healthy sequence returns the first element. A second test should make the tree step fail, for example through a TryGet that throws for a parent, if the helper looks parents up that way. A third should confirm that after a successful query an unchanged interactor is still dropped within the timeout, so that the cleanup does not run on the normal path.

@@ -4,6 +4,7 @@
  * checksum is unchanged and that were last sent within the cache timeout. It then adds back any
  * ancestors needed to form a tree. A concurrent dictionary keyed by interactor id remembers the
  * tick and checksum last sent, and it is pruned in the background about every thirty seconds.
+ * When a query fails, the entries it recorded are dropped, since its interactors were never sent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,9 +53,23 @@
                 query,
                 cancellationToken);
 
-            var interactors = FilterCachedInteractors(interactorsFromQuery);
+            var interactors = new List<IInteractor>();
+            try
+            {
+                FilterCachedInteractors(interactorsFromQuery, interactors);
 
-            return InteractorAgentHelper.BuildInteractorTree(interactors, TryGetInteractor);
+                // Build the whole tree here, so that a failure cannot occur after this method
+                // has returned and the interactors count as sent.
+                return InteractorAgentHelper.BuildInteractorTree(interactors, TryGetInteractor)
+                    .ToList();
+            }
+            catch
+            {
+                // Nothing from this query is sent, so the next query must not skip these
+                // interactors as unchanged.
+                ForgetInteractors(interactors);
+                throw;
+            }
         }
 
         protected override Task PopulateSnapshotAsync(Snapshot snapshot,
@@ -69,11 +84,14 @@
             return Provider.TryGet(id, out interactor);
         }
 
-        private IEnumerable<IInteractor> FilterCachedInteractors(IEnumerable<IInteractor> interactors)
+        /// <summary>
+        /// Adds the interactors worth resending to <paramref name="filteredInteractors"/> and
+        /// records them as sent. The caller owns the list, so it is usable even if this throws.
+        /// </summary>
+        private void FilterCachedInteractors(
+            IEnumerable<IInteractor> interactors, List<IInteractor> filteredInteractors)
         {
             var now = DateTime.UtcNow.Ticks;
-
-            var filteredInteractors = new List<IInteractor>();
 
             foreach (var interactor in interactors)
             {
@@ -95,7 +113,8 @@
                     filteredInteractors.Add(interactor);
 
                     // Deleted interactors are still included in the result, but their cache entry
-                    // is removed rather than refreshed.
+                    // is removed rather than refreshed. The cache must only be touched after the
+                    // interactor is in the list, or a failed query could not undo the entry.
                     if (!interactor.IsDeleted)
                         _cachedInteractorInfos.AddOrUpdate(interactor.Id,
                             id => new CachedInteractorInfo
@@ -129,8 +148,15 @@
                 // The timestamp advances when the prune is started, not when it finishes.
                 _lastInvalidatedCacheCollectionTicks = now;
             }
+        }
 
-            return filteredInteractors;
+        private void ForgetInteractors(IEnumerable<IInteractor> interactors)
+        {
+            foreach (var interactor in interactors)
+            {
+                CachedInteractorInfo removedInfo;
+                _cachedInteractorInfos.TryRemove(interactor.Id, out removedInfo);
+            }
         }
 
         private struct CachedInteractorInfo
